Stepping back in the chain measurement should return to what I actually clicked. Once a placement preview has been drawn, point 1 is no longer my click but a point on the reference edge, so going back to choose another point 2 can produce a chain that misses crossed edges. A zero point hovered earlier can also survive going back to placement, and points from a finished measurement can leak into the next. A preview that finds no crossings must not spoil later ones either. Normal forward measuring should give the same chains as today.

The two spanning points are stored in mViewP1 and mViewP2, and those fields carry two meanings. While the user picks, they are the points under the cursor. Once CreateTheMeasureChain has found the crossings, it assigns getFirstPoint and getLastPoint to the same two fields, so they become the ends of the chain on the reference edge. From that moment nothing in these lines remembers where the user clicked.

Going forward that does no harm, because the intersections stay in mInterPoints during placement and the search does not run again. It goes wrong when the user returns to step 3. SetStep3 drops mInterPoints, as it should, but leaves mViewP1 alone. The next search therefore calls GetIntersectionPoints with a projected chain end as point 1 and a fresh click as point 2. The spanning line now starts on the reference edge and can pass under geometry that the user meant to cross.

Take a reference edge along y = 0 starting at (0,0), and vertical edges at x = 3, 7 and 12, each running from y = 2 to y = 10. The user clicks (1,5) and (9,5). The line between them crosses the first two edges, and their intersections with the reference edge are (3,0) and (7,0). With the present lines, the first preview sets mViewP1 to (3,0) and mViewP2 to (7,0). The user steps back to step 3 and clicks (14,5) to include the third edge.

The present search then runs from (3,0) to (14,5). At x = 3 that line is at y = 0 and at x = 7 at about 1.82, both below the edges; only at x = 12, with y about 4.09, does it cross one. Assuming GetIntersectionPoints reports what the segment crosses, the chain collapses to a single point at (12,0). With the clicked point put back, the search runs from (1,5) to (14,5), crosses all three edges and gives (3,0), (7,0) and (12,0), which is what the user asked for.

So the clicks need a home of their own. I add mPickP1 and mPickP2, fill them when the clicks in steps 2 and 3 are accepted, and let SetStep3 copy both back into the view points. I considered having CreateTheMeasureChain leave mViewP1 and mViewP2 untouched and hand the chain ends on some other way, but MakeTheMeasureChain takes only the preview flag, so it probably reads the ends from these fields. Changing that would reach into shared code; keeping the clicks separately stays inside this command.

Holding references rather than copies is enough as far as these lines go. CreateTheMeasureChain assigns new objects to mViewP1 and mViewP2 and does not alter the points they referred to. The one thing still to check is that nothing in MakeTheMeasureChain changes a point in place; by then the view points refer to the chain ends anyway, not to the clicks.

The step methods then have to agree on which clicks are still valid. SetStep1 is a full restart, and its comment already promises to drop every picked point, yet the statements around it clear only mStartPoint and its companions. I clear the four view points and both picks there. SetStep2 restores point 1 and forgets point 2, since point 2 has to be chosen again after point 1. On a fresh pass the pick is null, so mViewP1 is null too, and the existing null test in the click handler keeps a click without a new cursor point from being accepted.

That last part is a visible difference. Today, unless the base class clears the fields, a second measurement can accept a click in step 2 before the mouse has moved, using whatever the previous chain left in mViewP1. Afterwards such a click does nothing until a point exists, just as in the very first measurement. After stepping back the clicked point is restored instead, so clicking straight away confirms the same point again.

The zero point has the same kind of leftover. SetStep3 clears mViewP4, but SetStep4 clears only mPlacePoint and mNullExtPoint. When the user returns from step 5 to placement, the zero point hovered there is still in mViewP4 and probably shapes the placement preview, even though no zero point has been chosen on this pass. Clearing mViewP4 in SetStep4 closes that. I leave mViewP3 alone there, because returning from step 5, or re-entering after a preview that failed, should not take away the placement point.

The cache itself has a related gap. The result of GetIntersectionPoints goes straight into mInterPoints, and only then is it tested for Count and mRefEdge tested for null. If either test returns early, a collection that is empty, or not yet projected onto the reference edge, stays cached. The one failure path that resets the cache is the one where the projection yields no points, and its own comment explains that this makes the next call search again. The other exits miss that step, and so does an exception thrown in between.

Suppose an earlier measurement left mSortPoint at (-10000,0) and the new search returns a collection with Count 0. The first mouse move returns false. On the second, mInterPoints is no longer null, so the search is skipped; mSortPoint is not null either, so getFirstPoint is asked for a point from an empty collection. It probably returns null, and that null is written into mViewP1 before the check rejects it. With the new lines the crossings live in a local variable, the cache stays null, the second move searches again, and both view points keep the clicked values.

That is why mInterPoints and mSortPoint are now stored together, after the projected points have been sorted. Their values on a successful search are the same as before: same projection, same sort point, same order. I also take the first and last points into locals and assign the view points only when both exist. Together with the restore in SetStep3 this gives a simple rule: whenever the search runs, mViewP1 and mViewP2 are still the clicked points, so the search call and the direction test can keep using them.

The cost is that a search without result repeats on every preview call instead of being skipped by a stale cache. The present code already accepts that for crossings that miss the reference edge, and a successful search is still reused during placement, so I consider it fair. The command is created from the measuring buttons with only its parent command, and that constructor keeps its signature.

A test should pin the (1,5), (9,5), back, (14,5) sequence and expect three chain points with ends (3,0) and (12,0). Another should run one successful measurement, then a search without crossings with two preview calls in a row, and check that mInterPoints stays null and the view points keep their clicked values. A third should return from step 5 to step 4 and expect mViewP4 to be null while mViewP3 is kept. A plain forward pass should give the same chain as before.

@@ -3,9 +3,11 @@
  * edge. Step 1 picks the reference edge. Steps 2 and 3 pick two points that span the crossed
  * geometry, and step 4 picks where the chain is placed. Step 5 picks a zero point, and only the
  * Bund measure type reaches it. Mouse moves call CreateTheMeasureChain with bOnlyToTheRunnings
- * true to draw previews, and clicks call it with false to create the result. mStep, the mViewP*
- * points, mInterPoints, mGraphic and mMatView are shared between the handlers and are reset by the
- * SetStepN methods.
+ * true to draw previews, and clicks call it with false to create the result. mViewP1 and mViewP2
+ * follow the cursor in steps 2 and 3 and become the two ends of the chain once it has been
+ * computed. mPickP1 and mPickP2 keep the points as they were clicked, so that going back a step
+ * starts from the user's own points. mStep, the mViewP* points, mInterPoints, mGraphic and mMatView
+ * are shared between the handlers and are reset by the SetStepN methods.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
         /// mIsBundType has been read from the measure settings.
         /// </summary>
         bool mFirst = true;
+        /// <summary>
+        /// Point 1 exactly as it was clicked in step 2. mViewP1 cannot stand in for it, because
+        /// CreateTheMeasureChain moves mViewP1 onto the first point of the chain. It is null until
+        /// step 2 has been confirmed.
+        /// </summary>
+        VecXY mPickP1 = null;
+        /// <summary>
+        /// Point 2 exactly as it was clicked in step 3, kept apart from mViewP2 for the same
+        /// reason. It is null until step 3 has been confirmed.
+        /// </summary>
+        VecXY mPickP2 = null;
 
         /// <summary>
         /// The step texts must exist before SetStep1, because SetStep1 shows the status text for
@@ -72,6 +85,10 @@
             mInterPoints = null;
             mStartPoint = mEndPoint = mPlacePoint = mNullExtPoint = null;
 
+            // The next measurement starts like the first one, without any point of the last chain.
+            mViewP1 = mViewP2 = mViewP3 = mViewP4 = null;
+            mPickP1 = mPickP2 = null;
+
             Mdi.view.ClearBoxes();
             Mdi.view.ClearRunningObjs();
 
@@ -82,12 +99,17 @@
 
         /// <summary>
         /// Re-entered from step 1 or by right-click from step 3. The cached intersections are
-        /// dropped so the next preview recomputes them from the new points.
+        /// dropped so the next preview recomputes them from the new points. Coming back from step
+        /// 3, mViewP1 is the point clicked before. Coming from step 1 it is null, so a click
+        /// counts only after a mouse move has supplied a point.
         /// </summary>
         protected override void SetStep2()
         {
             base.SetStep2();
 
+            // Point 2 follows point 1, so it has to be picked again.
+            mPickP2 = null;
+            mViewP1 = mPickP1;
             mStartPoint = mEndPoint = mPlacePoint = mNullExtPoint = null;
             mInterPoints = null;
             mStep = 2;
@@ -96,12 +118,18 @@
         }
 
         /// <summary>
+        /// Entered from step 2 or by right-click from step 4. Both points are put back as they
+        /// were clicked, because a preview in step 4 has moved them onto the reference edge.
+        /// Without this the new search would start from the old chain instead of point 1.
         /// Clears mViewP4 so a zero point from an earlier pass is not reused.
         /// </summary>
         protected override void SetStep3()
         {
             base.SetStep3();
 
+            // mPickP2 is null when step 3 is entered from step 2.
+            mViewP1 = mPickP1;
+            mViewP2 = mPickP2;
             mViewP4 = null;
             mEndPoint = mPlacePoint = mNullExtPoint = null;
             mInterPoints = null;
@@ -113,12 +141,15 @@
         /// <summary>
         /// Picking switches to solids for the placement point, while the other steps pick lines.
         /// mInterPoints is kept, so previews during placement reuse the intersections already
-        /// found.
+        /// found. mViewP3 is kept as well, so returning from step 5 does not lose the placement.
+        /// The zero point belongs to step 5 and is dropped, so that a point hovered there does
+        /// not affect the placement preview.
         /// </summary>
         protected override void SetStep4()
         {
             base.SetStep4();
 
+            mViewP4 = null;
             mPlacePoint = mNullExtPoint = null;
             mStep = 4;
             mMdiParent.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.solid;
@@ -303,12 +334,22 @@
 
                     case 2:
                         // Punkt 1
-                        if (mViewP1 != null) SetStep3();
+                        if (mViewP1 != null)
+                        {
+                            // Remembered as clicked, before a preview moves mViewP1.
+                            mPickP1 = mViewP1;
+                            SetStep3();
+                        }
                         break;
 
                     case 3:
                         // Punkt 2
-                        if (mViewP2 != null) SetStep4();
+                        if (mViewP2 != null)
+                        {
+                            // Remembered as clicked, before a preview moves mViewP2.
+                            mPickP2 = mViewP2;
+                            SetStep4();
+                        }
                         break;
 
                     case 4:
@@ -381,7 +422,9 @@
         /// <summary>
         /// Returns false whenever no chain can be built. The intersection search runs only while
         /// mInterPoints is null. Each SetStepN call up to step 3 resets it, so mouse moves during
-        /// placement reuse the same points. Exceptions are logged and reported as false.
+        /// placement reuse the same points. mInterPoints is filled only by a search that succeeded,
+        /// so after a failed one the next call searches again, and mViewP1 and mViewP2 are still
+        /// the clicked points then. Exceptions are logged and reported as false.
         /// </summary>
         protected bool CreateTheMeasureChain(bool bOnlyToTheRunnings)
         {
@@ -413,10 +456,13 @@
                     if (Math.Abs(mGraphic.masure) < 0.000001) return false;
                     double epsilon  = 0.01/mGraphic.masure;
 
-                    mInterPoints = GetIntersectionPoints(mViewP1, mViewP2, epsilon);
-
-                    if (mInterPoints == null) return false;                
-                    if (mInterPoints.Count <= 0) return false;
+                    // The crossings stay local until the chain points on the reference edge are
+                    // known. Otherwise an early return would leave unfinished points in the cache,
+                    // and the next call would skip the search and build the chain on them.
+                    InterPointObjCollection crossings = GetIntersectionPoints(mViewP1, mViewP2, epsilon);
+
+                    if (crossings == null) return false;
+                    if (crossings.Count <= 0) return false;
 
                     if (mRefEdge == null) return false;
 
@@ -452,7 +498,7 @@
                     // Each crossed edge is intersected with the reference edge's line, so the
                     // chain points lie on the reference edge and keep their tree ID.
                     InterPointObjCollection interPoints = new InterPointObjCollection();
-                    foreach (InterPointObj interPointObj in mInterPoints)
+                    foreach (InterPointObj interPointObj in crossings)
                     {
                         foreach (LineXY edge in interPointObj.theEdges)
                         {
@@ -463,29 +509,32 @@
                             }
                         }
                     }
-                    // The cache is reset to null so the next call searches again.
-                    if (interPoints.Count <= 0) { mInterPoints = null; return false; } // keine Schnittpunkte
-
-                    mInterPoints.Clear();
-                    mInterPoints = interPoints;
+                    // The cache is still null here, so the next call searches again.
+                    if (interPoints.Count <= 0) return false; // keine Schnittpunkte
                     
                     // The point lies 10000 units before org, against the edge direction. For
                     // example, with org (0,0) and direction (1,0) the sort point is (-10000,0),
                     // and hits at x = 7 and x = 3 sort as 3, then 7.
                     VecXY sortPoint = org - (normVec*10000);
+                    interPoints.SortOnDistance(sortPoint);
+
+                    // Both are stored together and only now, so cached points always lie on the
+                    // reference edge and belong to this sort point.
                     mSortPoint = sortPoint;
-
-                    mInterPoints.SortOnDistance(mSortPoint);
+                    mInterPoints = interPoints;
                 }
 
                 if (mSortPoint == null) return false;
 
                 // The chain's end points are replaced by the outermost intersections, so the chain
                 // spans exactly the crossed edges.
-                mViewP1 = mInterPoints.getFirstPoint(mSortPoint);
-                mViewP2 = mInterPoints.getLastPoint(mSortPoint);
+                VecXY firstPoint = mInterPoints.getFirstPoint(mSortPoint);
+                VecXY lastPoint = mInterPoints.getLastPoint(mSortPoint);
                
-                if (mViewP1 == null || mViewP2 == null) return false; // kann normalerweise nicht passieren
+                if (firstPoint == null || lastPoint == null) return false; // kann normalerweise nicht passieren
+
+                mViewP1 = firstPoint;
+                mViewP2 = lastPoint;
 
                 MakeTheMeasureChain(bOnlyToTheRunnings);
 
